Tag-rule names are shown in the interface language only while the stored name is still the seeded English default. The translation goes one way: code that saves a name taken from the screen has nothing to convert it back with. If a translated default is stored as shown, it counts as a user's own name and stays in that language after a switch.

Provide the way back for tag rules: a shown default should yield its English stored name, and any other text should come back untouched. Names displayed today must not change.

For on a TagRuleType compares the stored name with one seeded English constant per rule type and returns the matching resource string only on an exact match. Everything else is returned as stored, which is how a name the user changed survives. The stored text therefore does two jobs: it is the name, and it is the only sign that the rule still carries its default.

That makes the shown text unsafe to write back. Suppose the resource for an oversized position reads "Übergröße" in the current language. For(TagRuleType.OversizedVsMedian, "Oversized") gives "Übergröße". If a rename box is filled from that and saved untouched, the stored name becomes "Übergröße". From then on the comparison with "Oversized" fails, and the same call returns "Übergröße" in every interface language, English included. Nothing here lets a caller avoid that, because the pairing of constant and resource is locked inside the switch in For.

I want the inverse to live beside For, since this class is the one place that knows both halves of each pair. The new public method, ToStored, takes the rule type and the displayed name. With the same example, ToStored(TagRuleType.OversizedVsMedian, "Übergröße") returns "Oversized", and For then shows "Übergröße" again and follows the next language switch. A name such as "Too big" matches nothing, so it comes back as "Too big".

A second switch with the arguments reversed would work, but it would repeat five pairings, and a rule type added to one and forgotten in the other would break the round trip without any error. So I move the pairs into one private lookup that returns the seeded and translated names, or null for a rule type without a default. Both directions read from it, and the old Translate helper becomes a neutral replace-if-equal that serves either way. For keeps its signature and its results: an exact match gives the resource string, a different name or an unknown type gives the stored name. View models such as TagRuleListItemViewModel, which exposes For's result as its Name, need no change.

I also considered passing the previously stored name and returning it when the text is unchanged. That handles the untouched box, but not a user who goes back from a custom name to the default by typing the translated default, and it has no answer for a rule with no previous name. Comparing with the translation covers all of these. The cost is that someone who deliberately types the exact translated default gets the default back, which looks identical in the current language and is most likely what they mean.

The comparison stays ordinal and case-sensitive in both directions, so "übergröße" counts as the user's own spelling. The rule type matters too: the translated oversized name entered for a NoStopLoss rule is left alone. Where a language has the same text for the seeded and translated name, both methods simply return it. One limit remains: ToStored compares with the current language, so text shown in one language and saved after switching to another is not recognised. A name already stored in the current language's translation is mended the next time it passes through.

Insight types do not need this, because a known type is translated whatever name is stored with it. I say so in the comment there, so that the missing counterpart reads as a decision. The comment on the seeded constants also has to grow, since a mismatch with the built-in names would now make ToStored return a name no built-in rule is stored under.

Tests should pin, for each of the five rule types, that ToStored applied to For of the seeded constant returns that constant under a non-English culture, that a custom name and a differently cased translation pass through, and that an undefined rule type returns its input from both methods. Whichever code saves an edited tag-rule name still has to be checked and pointed at ToStored; that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Turns stored tag-rule, tag-group and insight names into display text in the current interface
  * language. A tag-rule name is translated only while it still equals its seeded English default,
- * so a name the user changed is shown as stored. Group codes and insight types map straight to
- * resource strings. Anything unrecognised falls back to the stored name.
+ * so a name the user changed is shown as stored. ToStored goes the other way for a tag-rule name
+ * that is about to be saved, so a default shown in translation is stored in English again.
+ * Group codes and insight types map straight to resource strings. Anything unrecognised falls
+ * back to the name passed in.
  */
 using System;
 using TradingJournal.App.Resources;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// These must equal, character for character, the names the built-in tag rules are stored
-    /// under; any difference makes For show the stored English text instead of the translation.
+    /// under; any difference makes For show the stored English text instead of the translation,
+    /// and makes ToStored return a name that no built-in rule is stored under.
     /// </summary>
     internal const string SeededNoStopLoss = "No Stop-Loss";
     internal const string SeededOversized = "Oversized";
@@ -23,21 +26,36 @@
     internal const string SeededSizeUpAfterLosses = "Size-Up After Losses";
     internal const string SeededOutsideTradingHours = "Outside Trading Hours";
 
-    public static string For(TagRuleType type, string storedName) => type switch
+    public static string For(TagRuleType type, string storedName) =>
+        DefaultNames(type) is { } names
+            ? ReplaceIfEqual(storedName, names.Seeded, names.Translated)
+            : storedName;
+
+    /// <summary>
+    /// The name to store for a tag rule whose displayed or entered name is displayedName. The
+    /// default as shown in the current interface language becomes its seeded English name, so For
+    /// keeps translating it after a language switch; any other name is returned unchanged.
+    /// </summary>
+    public static string ToStored(TagRuleType type, string displayedName) =>
+        DefaultNames(type) is { } names
+            ? ReplaceIfEqual(displayedName, names.Translated, names.Seeded)
+            : displayedName;
+
+    private static (string Seeded, string Translated)? DefaultNames(TagRuleType type) => type switch
     {
-        TagRuleType.NoStopLoss => Translate(storedName, SeededNoStopLoss, Strings.AutoTagTypeNoStopLoss),
-        TagRuleType.OversizedVsMedian => Translate(storedName, SeededOversized, Strings.AutoTagTypeOversized),
-        TagRuleType.RevengeReentry => Translate(storedName, SeededRevengeTrade, Strings.AutoTagTypeRevengeTrade),
-        TagRuleType.SizeUpAfterLosses => Translate(storedName, SeededSizeUpAfterLosses, Strings.AutoTagTypeSizeUpAfterLosses),
-        TagRuleType.OutsideTypicalHours => Translate(storedName, SeededOutsideTradingHours, Strings.AutoTagTypeOutsideTradingHours),
-        _ => storedName
+        TagRuleType.NoStopLoss => (SeededNoStopLoss, Strings.AutoTagTypeNoStopLoss),
+        TagRuleType.OversizedVsMedian => (SeededOversized, Strings.AutoTagTypeOversized),
+        TagRuleType.RevengeReentry => (SeededRevengeTrade, Strings.AutoTagTypeRevengeTrade),
+        TagRuleType.SizeUpAfterLosses => (SeededSizeUpAfterLosses, Strings.AutoTagTypeSizeUpAfterLosses),
+        TagRuleType.OutsideTypicalHours => (SeededOutsideTradingHours, Strings.AutoTagTypeOutsideTradingHours),
+        _ => null
     };
 
-    private static string Translate(string storedName, string seeded, string translated)
+    private static string ReplaceIfEqual(string name, string expected, string replacement)
     {
         // The comparison is ordinal and case-sensitive, so a stored "no stop-loss" does not match
         // the seeded value and is shown unchanged.
-        return string.Equals(storedName, seeded, StringComparison.Ordinal) ? translated : storedName;
+        return string.Equals(name, expected, StringComparison.Ordinal) ? replacement : name;
     }
 
     /// <summary>
@@ -53,7 +71,8 @@
     };
 
     /// <summary>
-    /// Unlike tag rules, a known insight type is translated whatever its stored name is.
+    /// Unlike tag rules, a known insight type is translated whatever its stored name is, so
+    /// insights need no counterpart to ToStored.
     /// </summary>
     public static string For(InsightType type, string storedName) => type switch
     {
